The readers for EquipJewelAns and UnequipJewelReq repeat the same create-if-missing step in every field branch, again for unknown fields and once more at the end. The two also end their branches differently, so a branch copied from one into the other can act on a field that has already been read. Adding a field is therefore easy to get subtly wrong. Make both readers follow one simple, matching shape in which a field branch only handles its own field. Decoded results must not change, including for null targets, merged targets, unknown fields and empty messages.

Both Read methods here make the same promise. Given null they hand back a new object, given an existing object they merge the message into it, and they never return null. The promise is sound, but the way it is kept is scattered. Each method holds six copies of the block that tests instance for null, constructs the message and passes it to NoteObject: one in each of the four field cases, one for unknown fields and one after the loop. That is twelve copies for two small messages.

The copies exist because creation is delayed until a field arrives, and any field may arrive first. But the delay buys nothing. The block after the loop creates the object even when no field arrives, so every call that starts with null and finishes normally constructs exactly one object. The only thing that varies is which of the six places does it, and no caller can tell them apart.

The cost falls on whoever adds a field. A new case without the null check compiles and works whenever another field comes before it, or whenever the caller passes an object. It fails with a NullReferenceException only when the new field is the first one in the stream and the target is null. That is an easy mistake to make and an awkward one to notice, since writers usually emit fields in ascending order and a high field number is rarely first.

The second problem is that the two loops have different control flow. In the EquipJewelAns reader the unknown-field handling sits after the switch, so each handled case must end with continue. A break there would fall into SkipField for a field whose value has already been read, and the present comment has to warn about exactly that. The UnequipJewelReq reader puts the same handling in a default branch and ends its cases with break. A case moved from the second reader to the first is therefore wrong while looking perfectly ordinary.

I want to settle the target before the first call to ReadFieldHeader in both methods. If instance is null, it is constructed and noted there, once. After that every branch can assume that it exists, and the check after the loop has nothing left to do. For EquipJewelAns I also move the skipping into a default branch, so handled cases end with break and nothing runs between the switch and the next header.

Hoisting the null check alone would remove most of the repetition, but it would leave the continue trap in place, and the two readers would still disagree on how a case ends. Changing only the control flow would leave the twelve blocks. The two parts belong together, because the aim is that a branch says nothing except what its own field does.

I also consider pulling the construction into a small helper that each branch calls. That shortens the blocks but keeps the rule that every branch must remember to call it, and this rule is the real weakness. One check at the top removes the rule altogether, and it needs no new member on a partial class whose other parts already carry many overloads.

The position of NoteObject deserves care, because it registers the new object with the reader. The present code calls it right after construction and, in field 2, before StartSubItem and the nested ItemInfo read. In the new arrangement it still comes right after construction, and it comes before any header is read, so it precedes the nested read in every case. An object supplied by the caller is not passed to NoteObject today, and it will not be afterwards either.

Take a null EquipJewelAns target and the two bytes 0x18 0x05, which are field 3 as a varint with the value 5. Today the loop gets 3, case 3 finds null, creates the object, sets cost to 5 and continues; the next header is 0 and the object is returned. With the new lines the object is created first, the loop gets 3, cost becomes 5, the case breaks, the next header is 0 and the same result is returned. If the caller passes an object whose cost is 2 and rest is 9, both versions return that same object with cost 5 and rest 9.

For an unknown field, take 0x48 0x01, which is field 9 as a varint. Today no case matches, control leaves the switch, a null target is replaced and SkipField drops the value. Afterwards the object already exists and the default branch does the skipping. With an empty message the loop body never runs: today the trailing check creates the object, and in the new form it has been created before the loop. All of these paths return a non-null object, as they do now.

There is one difference in timing. If reading the very first header throws, a null target has by then been replaced by a fresh object, whereas today nothing has been constructed. The exception still leaves the method and the object is simply dropped, so the caller receives the same failure. The message constructors are probably plain ones that set defaults, which makes that extra construction harmless.

Field 2 needs a closer look because its case has its own braces. It takes the current itemInfo, opens the sub-item, reads, closes it and stores the result only when it is not null. None of that order changes. Only the leading null check goes, and the final continue becomes a break. That break sits directly in the outer switch, so it leaves the switch and the loop moves on to the next header. The same holds for field 1, whose closing statement follows the assignment to instance.errorCode.

Several comments describe the arrangement that is going away: the file header says the target is created only when first needed, the first case explains why the check recurs, and the iid comment says the object is built when the first field arrives. They have to change with the code, or they would mislead the next person more than the repetition does. Signatures stay as they are, which matters because other parts of the serializer call Read both with a typed null and with an existing member. The Write method needs nothing, since field numbers and wire types are untouched.

Tests should fix the behaviour rather than the layout. For each of the two messages I would decode every field alone into a null target, since that is the case where a missing object shows up. I would add an empty message, a message holding only an unknown field, and an unknown field placed between two known ones to prove that the reader stays aligned. A merge into a populated object should check that the same reference comes back and that absent fields keep their values. For EquipJewelAns, a message with field 2 followed by field 3 pins down that the outer loop resumes properly after the nested item.

@@ -2,8 +2,10 @@
  * Decodes an EquipJewelAns message, and both encodes and decodes an UnequipJewelReq message, in
  * the protobuf wire format as overloads on the serializer's TypeModel. Each Read loops over field
  * headers from the ProtoReader until it gets 0 and dispatches on the field number. Each Read
- * creates its target object only when first needed, so a caller may pass null to get a fresh
- * object or pass an existing one to merge into. EquipJewelAns decoding accepts only a fixed list
+ * settles its target object once, before the first header, so a caller may pass null to get a
+ * fresh object or pass an existing one to merge into, and a field's case only has to handle that
+ * field. Every case ends with break, and unknown field numbers are skipped in the default branch
+ * of the switch. EquipJewelAns decoding accepts only a fixed list
  * of error codes, and it hands its nested item record to the ItemInfo overload of Read inside a
  * sub-item bracket. The UnequipJewelReq Write emits fields 1 to 4 in ascending order and leaves
  * out field 4 when it is zero; its Read accepts the same field numbers and skips any others.
@@ -25,6 +27,15 @@
         // assigned only inside case 1, before its single use there, so its default value is never
         // stored on the object.
         obritia.Common.ErrorCode errorCode = default(obritia.Common.ErrorCode);
+        // The target is settled here, before the first header is read, so no case below has to ask
+        // whether it exists. A caller's object is used as it is and merged into. A null is replaced
+        // by a new EquipJewelAns, which NoteObject registers with the reader right after
+        // construction and before any nested Read can run. This also covers a message with no
+        // fields at all, so the method never returns null.
+        if (instance == null)
+        {
+            ProtoBuf.ProtoReader.NoteObject(instance = new obritia.Game.EquipJewelAns(), source);
+        }
         // ReadFieldHeader returns the next field number, or 0 at the end of the message or of the
         // enclosing sub-item, which ends the loop. A field number that appears twice is handled
         // twice, and for scalar fields the later value wins.
@@ -35,13 +46,6 @@
                 // Field 1 carries the error code as a varint int32 that must match one of the
                 // listed enum values.
                 case 1:
-                    if (instance == null)
-                    {
-                        // The object is created only when a field arrives, and NoteObject
-                        // registers it with the reader right after construction. The same null
-                        // check recurs in every branch because any field may come first.
-                        ProtoBuf.ProtoReader.NoteObject(instance = new obritia.Game.EquipJewelAns(), source);
-                    }
                     // Read as a plain int so it can be checked against the allowed values before
                     // it is cast to the enum.
                     int value = source.ReadInt32();
@@ -748,18 +752,11 @@
                     // Copies the checked value onto the object; if field 1 appears again, its code
                     // overwrites the earlier one.
                     instance.errorCode = errorCode;
-                    // Every handled case ends with continue rather than break. A break would fall
-                    // out of the switch into the SkipField call below, which would then act on a
-                    // field whose value this case has already read.
-                    continue;
+                    break;
 
                 // Field 2 is a length-delimited nested ItemInfo.
                 case 2:
                 {
-                    if (instance == null)
-                    {
-                        ProtoBuf.ProtoReader.NoteObject(instance = new obritia.Game.EquipJewelAns(), source);
-                    }
                     // Passing the current itemInfo makes the nested Read merge into it. When field
                     // 2 appears more than once, the parts therefore combine into one object
                     // instead of the last one replacing the others.
@@ -781,45 +778,29 @@
                     {
                         instance.itemInfo = itemInfo;
                     }
-                    // Skips the SkipField call after the switch for the same reason as in field 1.
-                    continue;
+                    break;
                 }
 
                 // Field 3 sets cost from an unsigned 32-bit varint.
                 case 3:
-                    if (instance == null)
-                    {
-                        ProtoBuf.ProtoReader.NoteObject(instance = new obritia.Game.EquipJewelAns(), source);
-                    }
                     // cost is overwritten on each occurrence of field 3, so the last occurrence in
                     // the stream wins.
                     instance.cost = source.ReadUInt32();
-                    continue;
+                    break;
 
                 // Field 4 sets rest in the same way as cost, with the last occurrence winning.
                 case 4:
-                    if (instance == null)
-                    {
-                        ProtoBuf.ProtoReader.NoteObject(instance = new obritia.Game.EquipJewelAns(), source);
-                    }
                     instance.rest = source.ReadUInt32();
-                    continue;
+                    break;
+
+                // Reached only for field numbers other than 1 to 4.
+                default:
+                    // SkipField consumes the unknown field's payload according to its wire type,
+                    // which keeps the reader positioned at the next header; the value is dropped,
+                    // not stored.
+                    source.SkipField();
+                    break;
             }
-            // Reached only for field numbers other than 1 to 4. The object is still created here,
-            // so a message that holds only unknown fields yields a non-null result.
-            if (instance == null)
-            {
-                ProtoBuf.ProtoReader.NoteObject(instance = new obritia.Game.EquipJewelAns(), source);
-            }
-            // SkipField consumes the unknown field's payload according to its wire type, which
-            // keeps the reader positioned at the next header; the value is dropped, not stored.
-            source.SkipField();
-        }
-        // Covers an empty message: with no fields at all, a new EquipJewelAns is still created and
-        // registered, so the method never returns null.
-        if (instance == null)
-        {
-            ProtoBuf.ProtoReader.NoteObject(instance = new obritia.Game.EquipJewelAns(), source);
         }
         // Returns either the caller's object, now merged, or the one built here.
         return instance;
@@ -871,66 +852,45 @@
     private static obritia.Game.UnequipJewelReq Read(obritia.Game.UnequipJewelReq instance, ProtoBuf.ProtoReader source)
     {
         int num;
+        // As in the EquipJewelAns Read, the target is settled before the first header. A null is
+        // replaced by a new, registered UnequipJewelReq, so the cases below can assign to it
+        // directly and the result is never null, even when the message has no fields.
+        if (instance == null)
+        {
+            ProtoBuf.ProtoReader.NoteObject(instance = new obritia.Game.UnequipJewelReq(), source);
+        }
         // The loop ends when ReadFieldHeader returns 0 at the end of the message or sub-item.
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    if (instance == null)
-                    {
-                        ProtoBuf.ProtoReader.NoteObject(instance = new obritia.Game.UnequipJewelReq(), source);
-                    }
-                    // Field 1 sets iid from a 64-bit varint; as in the other branches, the object
-                    // is built when the first field arrives.
+                    // Field 1 sets iid from a 64-bit varint.
                     instance.iid = source.ReadUInt64();
                     break;
 
                 case 2:
-                    if (instance == null)
-                    {
-                        ProtoBuf.ProtoReader.NoteObject(instance = new obritia.Game.UnequipJewelReq(), source);
-                    }
                     instance.optionNo = source.ReadUInt32();
                     break;
 
                 case 3:
-                    if (instance == null)
-                    {
-                        ProtoBuf.ProtoReader.NoteObject(instance = new obritia.Game.UnequipJewelReq(), source);
-                    }
                     // Reads field 3 back as a bool; Write emits useGem as 0 or 1.
                     instance.useGem = source.ReadBoolean();
                     break;
 
                 case 4:
-                    if (instance == null)
-                    {
-                        ProtoBuf.ProtoReader.NoteObject(instance = new obritia.Game.UnequipJewelReq(), source);
-                    }
                     // Set only when field 4 is present, so an absent field leaves jewelItemType at
                     // the value from the constructor or the caller's object.
                     instance.jewelItemType = source.ReadUInt32();
                     break;
 
-                // Any other field number is skipped, but the object is still created first, so a
-                // message of only unknown fields returns a non-null instance.
+                // Any other field number is skipped and leaves the object as it is.
                 default:
-                    if (instance == null)
-                    {
-                        ProtoBuf.ProtoReader.NoteObject(instance = new obritia.Game.UnequipJewelReq(), source);
-                    }
                     // SkipField advances past the unknown payload according to its wire type; the
                     // data is not kept.
                     source.SkipField();
                     break;
             }
-        }
-        // With no fields at all, a fresh UnequipJewelReq is created here, so the result is never
-        // null.
-        if (instance == null)
-        {
-            ProtoBuf.ProtoReader.NoteObject(instance = new obritia.Game.UnequipJewelReq(), source);
         }
         return instance;
     }
